OrderData turns a created_at string that carries no zone, such as "2026-07-01 10:00:00", into Time as if it were already UTC. Only strings with an explicit offset are converted. A source that records local wall-clock times therefore produces Time values that are off by the local UTC offset, and the error changes with daylight saving.

Callers need a way to say which time zone zone-less timestamps were recorded in, so that Time comes out as true UTC milliseconds. Callers that do not name a zone, and timestamps that already carry an offset, should behave exactly as they do today.

Today the constructor parses created_at with DateTimeStyles.AdjustToUniversal and subtracts DateTime.UnixEpoch. A string with an offset, such as "+08:00" or "Z", is shifted to UTC by the parse. A string without one comes back with Kind Unspecified and is used as written, so its wall-clock digits are treated as UTC. The existing comment already says this. The code has no way to say otherwise, so a feed that writes local times silently yields Time values that are wrong by the zone's offset, and by a different amount in summer and winter.

The smallest useful option is for the caller to pass the source time zone. I want it as an optional TimeZoneInfo parameter on the existing dictionary constructor, defaulting to null. Existing calls that pass only the dictionary keep compiling and keep today's result, and that includes the test that expects 1772359200000 for its order. The derived ExtendedOrderData probably chains to this constructor with one argument, and it stays valid for the same reason. A plain offset or an hour count would be simpler, but it cannot follow daylight-saving changes, and that is the part that makes hand adjustment unreliable. TimeZoneInfo is in the standard library and System is already imported.

The conversion goes in a private static helper, ToUniversal. The parse line then stays a single expression and the rules sit in one place. The helper returns the value untouched when no zone is given or when Kind is not Unspecified. A Utc kind means the string carried an offset and AdjustToUniversal has already converted it, so converting again would be wrong. It also returns DateTime.MinValue untouched. TryParseAs probably yields the default DateTime when created_at is missing or unparseable. Shifting that sentinel would make a missing date look like a real one and could underflow, so a missing date keeps producing the same Time as before.

For real zone-less values the helper calls TimeZoneInfo.ConvertTimeToUtc. Two edge cases need thought. A wall-clock time inside a spring-forward gap does not exist, and ConvertTimeToUtc throws for it, which would make the constructor fail on a row it accepts today. I check IsInvalidTime first and read such times with the zone's BaseUtcOffset, returning a Utc-kind value. Ambiguous times in the repeated autumn hour are read as standard time by ConvertTimeToUtc. That is the framework default and is predictable, and I note it in a comment rather than adding another option.

Two examples, taking a zone such as Europe/London. The input "2026-07-01 10:00:00" with no zone currently gives Time 1782900000000, which is 10:00 UTC. With the zone passed it is read as 10:00 BST and gives 1782896400000, which is 09:00 UTC. The input "2026-03-01T10:00:00+08:00" is already converted by the parse to 02:00 UTC with Kind Utc. The helper leaves it alone, so it gives the same Time with or without the zone.

Nothing after the parse changes. The truncating cast to long and the millisecond examples in the existing comment still hold, because they describe a UTC createdAt, and createdAt is still UTC whenever it carries a zone. The comment above the parse needs mending, because "used as written" is now true only when no zone is passed. The constructor's doc comment gains param entries for both parameters. Documenting only one would draw a missing-param warning. The header comment at the top of the file gets one sentence, so a reader knows zone-less dates can be re-interpreted.

I leave the other fields alone. The time zone affects only created_at. Currency, OrderType, the SalesChanges flags and the PaymentMethod split do not depend on Time, so their results are identical whatever zone is passed.

Tests should pin down several cases. A zone-less summer timestamp with a named zone must shift by the daylight offset, and the same timestamp without a zone must be unchanged. An offset-bearing string must give the same Time with and without a zone. A missing created_at must give the same Time as today. A time in the spring-forward gap, for example 01:30 on the last Sunday of March in London, must not throw and must give 01:30 UTC. The existing ChangeCourse test should keep passing untouched, which confirms the default path is unchanged.

@@ -4,6 +4,9 @@
  * currency through a comparison with "GBP". OrderType, the after-sales flags and the PaymentMethod
  * list each depend on several keys, so changing how one key is parsed can move an order to another
  * type or change its payment split.
+ *
+ * created_at values that carry no zone are taken as UTC unless the caller names the time zone
+ * they were recorded in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,12 @@
         /// sourceData must be non-null. A missing key leaves its local null, so the matching
         /// ?.ToString properties below stay null.
         /// </summary>
-        public OrderData(IDictionary<string, object> sourceData)
+        /// <param name="sourceData">The order row, keyed by column name.</param>
+        /// <param name="sourceTimeZone">
+        /// The time zone in which zone-less created_at values were recorded. When null, such
+        /// values are taken as UTC, as before.
+        /// </param>
+        public OrderData(IDictionary<string, object> sourceData, TimeZoneInfo sourceTimeZone = null)
         {
             object id, time, displayNumber, userId, userName, phone, email, translations, courses,
             
@@ -69,8 +77,11 @@
 
             
             // AdjustToUniversal converts date strings that carry an offset to UTC; strings with no
-            // zone information are used as written.
-            var createdAt = TryParseUtlity.TryParseAs<DateTime>(time, (string s, out DateTime d) => DateTime.TryParse(s, null, DateTimeStyles.AdjustToUniversal, out d));
+            // zone information are used as written, unless sourceTimeZone is given, in which case
+            // they are read as wall-clock time in that zone and converted to UTC.
+            var createdAt = ToUniversal(
+                TryParseUtlity.TryParseAs<DateTime>(time, (string s, out DateTime d) => DateTime.TryParse(s, null, DateTimeStyles.AdjustToUniversal, out d)),
+                sourceTimeZone);
             // Milliseconds since the Unix epoch, truncated by the cast. For example,
             // 1970-01-01T00:00:01.5Z gives 1500 and 00:00:01.2345Z gives 1234.
             Time = (long) createdAt.Subtract(DateTime.UnixEpoch).TotalMilliseconds;
@@ -133,6 +144,30 @@
             });
         }
 
+        /// <summary>
+        /// Reads a zone-less created_at as wall-clock time in sourceTimeZone and returns the
+        /// matching UTC time. Values that already carry a kind, the default DateTime left by a
+        /// missing or unparseable created_at, and every value when sourceTimeZone is null are
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null || value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // A wall-clock time skipped by a daylight-saving change has no UTC equivalent, so it
+            // is read with the zone's standard offset instead of throwing.
+            if (sourceTimeZone.IsInvalidTime(value))
+            {
+                return DateTime.SpecifyKind(value - sourceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            // Ambiguous times in a repeated hour are read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(value, sourceTimeZone);
+        }
+
         public OrderData()
         {
             PaymentMethod = new List<PaymentMethod>();
